When two parts of the UI ask asynchronously for password approval for different reasons at nearly the same time, for example Backup and Reports, both secure-desktop requests are launched at once and the user faces competing prompts. We want asynchronous requests to ask one at a time, in the order they were made, and not to start while a prompt from a synchronous check is still open. A failing request must not block those behind it. Synchronous checks must still ask immediately, already visible views must still pass without waiting, and overlapping calls for one reason must still share one answer.

The asynchronous path looks only at the reason when it decides whether something is already going on. If `_currentRequests` has an entry for the reason, the caller gets that task. Otherwise a new task is created, stored and started on the spot. Nothing there asks whether a prompt for some other reason is open, so two different reasons simply run side by side, each calling `RequestSecureDesktop` on its own thread.

Take `CheckActionAllowedAsync(Backup)` followed, while that is pending, by `CheckActionAllowedAsync(Reports)`, with neither view visible. Today the second call finds only a Backup key, creates its own task and starts it inside the same lock. Two launcher calls are then in flight together. What the launcher does with overlapping calls still has to be checked, but from the user's side there is probably no good outcome: either two password prompts compete, or one of them fails for no reason the user can understand.

The synchronous path has the same blind spot. `CheckActionAllowed` goes straight to the launcher and leaves no trace in the shared state, so an asynchronous request arriving in the meantime has no means of knowing that a prompt is up. A queue that covers only asynchronous requests would fix half of the problem, so I want the synchronous call to be counted as well.

My plan is a count of open prompts plus a first-in, first-out queue of starts, both guarded by the existing `_sync` lock. An asynchronous request is always enqueued, then `StartNextRequest` runs. That method does nothing if a prompt is open or the queue is empty. Otherwise it takes the oldest entry, raises the count and starts it. With nothing open, a request therefore still starts before the call returns, as it does now.

For the example, Backup is enqueued with the count at 0, so it is dequeued at once and the count becomes 1. Reports is then stored in `_currentRequests` and enqueued, but the count is 1, so it stays cold. When Backup finishes with, say, `Success`, its continuation removes the Backup entry, drops the count to 0 and starts Reports, which brings the count back to 1. Each caller gets the answer to its own request, only one after the other.

The tempting alternative is to hold a second lock around the launcher call itself. That is shorter, but it parks a pool thread for every waiting request, and a monitor gives no promise about arrival order. Worse, it would make a synchronous caller wait behind a background prompt. If that caller is on the UI thread and the launcher needs that thread, which is possible, the two would wait on each other for good. So a synchronous call raises the count, asks immediately and never queues. The remaining overlap, a synchronous check made while an asynchronous prompt is open, is a deliberate limit.

That is also why I need a count and not a flag. Suppose Backup is open asynchronously, Reports is waiting, and a synchronous ParentalControl check comes in. The count goes from 1 to 2. If Backup finishes first it drops to 1, and Reports must keep waiting because the synchronous prompt is still up. A boolean cleared by Backup would let Reports start too early. Only when the last open prompt closes does the count reach 0 and the queue move.

Failures need care, because a queue that is not advanced stays stuck. On the synchronous side the count is lowered in a `finally`, so an exception from the launcher still reaches the caller and still releases the queue. On the asynchronous side the continuation carries no options restricting it to success, so it also runs for a faulted task. The waiting caller sees the exception through its own task, and the next request starts regardless. A prompt that never returns does hold up everything behind it, which follows from asking one at a time.

The scheduler is a less obvious detail. A plain `Start()` uses whatever `TaskScheduler.Current` is at that moment. For a delayed request that moment lies inside somebody else's continuation or at the end of somebody else's synchronous call, so the request could land on a scheduler its caller never chose. I capture the current scheduler when the request is made and pass it to `Start`, which gives each request the scheduler it gets today. The clean-up continuation goes to `TaskScheduler.Default`, since it only touches state under the lock and should not depend on a busy caller's scheduler.

I also consider repeating the visibility check when a queued request gets its turn, because the view may have appeared meanwhile. I leave that out. `IsAlreadyApproved` runs on the caller's thread now, and the delegates probably read UI state, so calling them later from a pool thread could be unsafe. Approval is decided at the time of the call, as before, and an approved reason returns `_completedTask` without ever touching the queue. Sharing by reason is equally untouched: a second Reports caller finds the stored task even while it is still cold.

The class is registered in the container for `IPasswordAllowanceChecker`, and a view navigator also holds it as a `Lazy<PasswordAllowanceChecker>`, so the public signatures stay as they are. The queue belongs to an instance, just as the dictionary does, so whether those consumers share one instance is worth checking. The one thing callers can notice is that a task for a second reason may take longer to complete, and code that blocks on such a task blocks for longer too.

Tests should use a launcher double that blocks until told to return. With Backup held, a Reports request must not reach the launcher until Backup is released, and a third reason must come after Reports. The same should hold when the first prompt comes from `CheckActionAllowed`, and again when the first launcher call throws. Further cases should show that a synchronous call reaches the launcher while an asynchronous one is held, that two Reports callers receive the same task while it is queued, and that a visible view gives true at once while another prompt is open.

@@ -3,7 +3,9 @@
  * visible or because the user passes a secure-desktop request. The sync and async entry points
  * both check a per-reason visibility delegate first, and the launcher is called only when that
  * check is absent or false. The async path keeps at most one pending request per reason in a
- * lock-guarded dictionary, so overlapping callers share one task until it finishes.
+ * lock-guarded dictionary, so overlapping callers share one task until it finishes. Async
+ * requests for different reasons run one at a time, in the order they were made, and also wait
+ * for a prompt opened by a sync call. A sync call never waits for a turn.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,13 @@
         {
             // The short-circuit skips the launcher entirely. For example, Reports with the reports
             // view shown returns true without a prompt.
-            return IsAlreadyApproved(reason) || RequestSecureDesktop(reason, mode);
+            return IsAlreadyApproved(reason) || RequestSecureDesktopAtOnce(reason, mode);
         }
 
         public Task<bool> CheckActionAllowedAsync(SecureDesktopRequestReason reason,
             SecureDesktopRequestMode mode = SecureDesktopRequestMode.Default)
         {
+            // A pre-approved reason needs no prompt, so it never waits behind an open one.
             return IsAlreadyApproved(reason)
                 ? _completedTask
                 : RequestSecureDesktopAsync(reason, mode);
@@ -72,24 +75,74 @@
                     return _currentRequests[reason];
                 }
 
-                // The task is created cold and started only after it is stored and its
+                // The task is created cold and queued only after it is stored and its
                 // continuation is attached, all under the lock. A racing caller therefore sees the
-                // entry before the request runs.
+                // entry before the request runs, even while the request waits for its turn.
                 currentRequest = new Task<bool>(() => RequestSecureDesktop(reason, mode));
                 _currentRequests[reason] = currentRequest;
-                // Removal takes the same lock. A call made after completion starts a fresh request
-                // instead of reusing the old result.
+                // Removal takes the same lock. Once the entry is gone, the next call for this
+                // reason makes a fresh request. The continuation runs for a failed request too, so
+                // an exception from the launcher does not hold up the requests queued behind it.
                 currentRequest.ContinueWith(t =>
                 {
                     lock (_sync)
                     {
-                        return _currentRequests.Remove(reason);
+                        _currentRequests.Remove(reason);
+                        _openPromptCount--;
+                        StartNextRequest();
                     }
-                });
-                currentRequest.Start();
+                }, TaskScheduler.Default);
+
+                if (_openPromptCount > 0)
+                {
+                    Tracer.TraceInformation($"Request for {reason} waits until the open secure desktop is closed");
+                }
+
+                // The start may happen later on another thread, so the scheduler of this caller is
+                // remembered here.
+                TaskScheduler scheduler = TaskScheduler.Current;
+                _waitingRequests.Enqueue(() => currentRequest.Start(scheduler));
+                StartNextRequest();
             }
 
             return currentRequest;
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request unless a prompt is open. Must be called under the lock.
+        /// </summary>
+        private void StartNextRequest()
+        {
+            if (_openPromptCount > 0 || _waitingRequests.Count == 0)
+            {
+                return;
+            }
+
+            Action startRequest = _waitingRequests.Dequeue();
+            _openPromptCount++;
+            startRequest();
+        }
+
+        private bool RequestSecureDesktopAtOnce(SecureDesktopRequestReason reason, SecureDesktopRequestMode mode)
+        {
+            // A sync caller may hold the UI thread, so it is only counted and never queued.
+            lock (_sync)
+            {
+                _openPromptCount++;
+            }
+
+            try
+            {
+                return RequestSecureDesktop(reason, mode);
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    _openPromptCount--;
+                    StartNextRequest();
+                }
+            }
         }
 
         private bool RequestSecureDesktop(SecureDesktopRequestReason reason, SecureDesktopRequestMode mode)
@@ -110,6 +163,14 @@
         private readonly Task<bool> _completedTask = Task.FromResult(true);
         private readonly Dictionary<SecureDesktopRequestReason, Task<bool>> _currentRequests
             = new Dictionary<SecureDesktopRequestReason, Task<bool>>();
+        /// <summary>
+        /// Start actions of the async requests that wait for their turn, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _waitingRequests = new Queue<Action>();
+        /// <summary>
+        /// This is a count and not a flag, because a sync request can overlap an async one.
+        /// </summary>
+        private int _openPromptCount;
 
         private static ComponentTracer Tracer { get; } = ComponentTracer.Get("PasswordProtection");
     }
